The attendance test for registering staff one by one and in a batch proves almost nothing about the batch. It accepts the batch call's success flag and then looks only for the day that was registered individually. A batch that saved nothing, skipped someone, stored the wrong salary type or registered people who were not in it would still pass.

The test should confirm the exact days and salary types held by everyone involved, including one staff member of the same department who is left out of the batch. The single registration should also be confirmed before the batch runs.

The test `StaffAreRegisteredOneByOneAndInABatch` makes two registration writes. It calls `RegisterStaff` for `ids[0]` on 2024-05-06 with type 1, then `RegisterStaffBatch` for all the ids on 2024-05-07 with type 2. After that it calls `GetRegisterList` once, for `ids[0]`, and asserts only that a record with day 2024-05-06 and `SalaryType` 1 is among the results. That record comes from the first write, so the only evidence for the batch is its `Flag`.

The cause is the choice of assertion. `Assert.Contains` with a predicate ignores every record that does not match, and the predicate describes the individual registration. The comment above it even says that the list holds records from both calls, yet the 2024-05-07 record is never examined. `ids[1]`, who is registered only through the batch, is never looked up at all.

Suppose the batch handled only the first id in the comma-joined string. `ids[0]` would then hold 2024-05-06 with type 1 and 2024-05-07 with type 2, while `ids[1]` would hold nothing. The present test finds the 2024-05-06 record and passes. With the new assertions, `ids[1]` is expected to have exactly `2024-05-07/2`, so the test fails. Or suppose the batch returned a true `Flag` and saved nothing: the present test passes again, whereas the new one expects `2024-05-06/1` and `2024-05-07/2` for `ids[0]`, gets only the first, and fails.

The smallest remedy would be a second `Assert.Contains` for the type 2 day. That would catch a missing record, but not an extra one, such as a duplicate row for the same day or a registration that belongs to somebody else. I prefer to compare the complete set of registrations per person. This still covers the existing check, because `2024-05-06/1` has to be in the set for `ids[0]`, and it also shows that the batch leaves that earlier day alone. The comparison is needed four times, so it goes into a private helper, `AssertRegistrations`, next to `AddDept`.

The helper turns each record into a string made of `RegTime`, a slash and `SalaryType`, sorts the strings and compares them with the expected ones. A failure then shows whole days and types instead of only a count. The sort matters because I do not want this test to depend on the order in which `GetRegisterList` returns its rows. The expected strings must therefore be passed in ascending order, and the helper's comment says so. Comparing `RegTime` as plain text adds no new assumption, since the present predicate already compares it with `2024-05-06`.

One gap would remain with two staff members: the batch contains everyone in the department, so a batch that ignored its id list and registered the whole department would look correct. I add a third staff member to the same department and pass only the first two ids to the batch. I do not know whether the service returns an empty list or null for someone without registrations. To avoid resting the test on that, the third person gets an individual registration on 2024-05-08 with type 1. Their set must be exactly `2024-05-08/1`, so a stray 2024-05-07 record would be caught.

I also check `ids[0]` directly after the first `RegisterStaff` call, where the set must be just `2024-05-06/1`. If the individual registration is broken, the test then stops there and not at the later comparison, where the failure could be mistaken for a batch problem. Which person ends up as `ids[0]`, `ids[1]` or `ids[2]` does not matter, because all three are created in the same way and the expectations follow the ids.

The helper passes null for the first and third arguments of `GetRegisterList`, exactly as the test does today, and I take that to mean no further restriction. The department is created within the test and the staff are new, so records left by other tests should probably not appear under these ids. The header comment describes `AddDept` as the shared setup, so it should also say what the new helper does.

@@ -4,7 +4,8 @@
  * entry points and checks either the result's Flag on success or its Mistake text on rejected
  * input. Lists are read back after every write; in the shown cases the record added second comes
  * back ahead of the one added first. AddDept is the shared setup that creates a department and
- * returns its id by looking it up by name.
+ * returns its id by looking it up by name. AssertRegistrations reads back everything registered
+ * for one staff member and compares it as a whole, so missing and surplus records both fail.
  */
 using System.Linq;
 using SeldaTro.Model.Vo;
@@ -94,18 +95,25 @@
             var staff = GBiz.AttendanceStaffService;
             Assert.True(staff.Add(new StaffVo { Name = "孙七", DeptId = deptId, Status = 1 }).Flag);
             Assert.True(staff.Add(new StaffVo { Name = "周八", DeptId = deptId, Status = 1 }).Flag);
+            Assert.True(staff.Add(new StaffVo { Name = "吴九", DeptId = deptId, Status = 1 }).Flag);
             var ids = staff.GetAllByDeptId(deptId).Data.Select(s => s.Id).ToList();
             var register = GBiz.AttendanceRegisterService;
 
             // Registers one staff member for one day with salary type 1.
             Assert.True(register.RegisterStaff("2024-05-06", ids[0], 1).Flag);
-            // The batch call takes the staff ids joined with commas and registers all of them for
-            // the next day with type 2.
-            Assert.True(register.RegisterStaffBatch("2024-05-07", string.Join(",", ids), 2).Flag);
-            // Filtered by the first staff id, the list holds that person's records from both
-            // calls, so Contains is used to find the type 1 day.
-            var records = register.GetRegisterList(null, ids[0], null).Data;
-            Assert.Contains(records, r => r.RegTime == "2024-05-06" && r.SalaryType == 1);
+            AssertRegistrations(ids[0], "2024-05-06/1");
+            // The third staff member stays out of the batch below and has only this day.
+            Assert.True(register.RegisterStaff("2024-05-08", ids[2], 1).Flag);
+
+            // The batch call takes staff ids joined with commas and registers each of them for
+            // the given day, here the first two with type 2.
+            Assert.True(register.RegisterStaffBatch("2024-05-07", string.Join(",", ids.Take(2)), 2).Flag);
+            // The batch adds its day to the one registered before and does not replace it.
+            AssertRegistrations(ids[0], "2024-05-06/1", "2024-05-07/2");
+            // The second staff member is registered through the batch alone.
+            AssertRegistrations(ids[1], "2024-05-07/2");
+            // Same department, but not among the ids passed, so the batch day must be absent.
+            AssertRegistrations(ids[2], "2024-05-08/1");
         }
 
         [Fact]
@@ -129,5 +137,17 @@
             Assert.True(GBiz.AttendanceDeptService.Add(new DeptVo { Name = name, AllTimeSalary = 100, Status = 1 }).Flag);
             return GBiz.AttendanceDeptService.GetSimpleList(name).Data.First().Id;
         }
+
+        /// <summary>
+        /// Asserts that the staff member has exactly the expected registrations, no more and no
+        /// fewer. Each one is written as day/salary type, for example 2024-05-06/1, and they are
+        /// passed in ascending order; the order in which the service lists them does not matter.
+        /// </summary>
+        private static void AssertRegistrations(string staffId, params string[] expected)
+        {
+            var records = GBiz.AttendanceRegisterService.GetRegisterList(null, staffId, null).Data;
+            var actual = records.Select(r => r.RegTime + "/" + r.SalaryType).OrderBy(s => s);
+            Assert.Equal(expected, actual);
+        }
     }
 }
